`list-unsolved --where` is less dependable than the listing without `--where`. It checks each view only as it reaches it, so a listing that contains a view without a scope aborts halfway: some objects already have new views on disk, and no result explains which ones. It also never records the completion metrics that the other listing records.

Please make a `--where` run prepare every view before it writes the first one, and have it record the number of unsolved constraints across all listed objects. The JSON result, the exception text and the listing without `--where` should stay as they are.

The command has two modes. Without `--where` it asks the lister for one snapshot, sets `CompletedMetrics` from `snapshot.Constraints.Count`, emits the result and then writes artifacts. With `--where` it goes to `ListEachAsync`, which gets a batch of snapshots and handles them one by one. The two paths have drifted apart, and the second one is weaker in two ways.

The first weakness is the order of work inside the batch loop. Each iteration reads `snapshot.View.Scope`, throws an `InvalidOperationException` if it is null, and otherwise, if the object has an artifacts path, writes that object's view at once. The check for the second snapshot therefore runs after the write for the first. A single unscoped view in the middle of the batch ends the command with some views replaced and others stale. The `ListUnsolvedBatchResult` is built only after the loop, so the caller is not told which objects were touched.

The second weakness is simpler. `ListEachAsync` goes from the loop to `ListUnsolvedBatchResult` and on to its return without assigning `CompletedMetrics`. The single listing assigns it as soon as it has its snapshot. Whatever consumes the metrics in the base class probably sees nothing for a `--where` run, although such a run usually covers more objects.

Two snapshots make a good example. Object A has an artifacts path and a total of 3, and object B has a null scope. Under the present lines, A's view is written in the first iteration and B throws in the second, so A's view on disk is new and no result is emitted. Under the new lines, the preparation pass throws the same exception with the same message when it reaches B, and no write has been attempted by then.

The cause is that one loop does two jobs: it validates and it writes. I split it into two passes. The first pass walks the snapshots, resolves the scope, builds the `UnsolvedObjectCount`, picks the label for the entryless case and serializes the view if it has an artifacts path. The second pass only writes, and it sorts each object into `objects` or `entryless` according to the outcome of the write.

Between the two passes I need something to hold the prepared data, so I add a small private record, `PlannedView`. It carries the count, the label, the artifacts path and the JSON. I could carry the snapshot and its scope in a tuple instead, and serialize in the second pass. That would protect against a missing scope, but a view that fails to serialize would still abort the run after earlier writes. Serializing during preparation covers both failures in the same way.

The price is memory: the JSON of every view in the batch that has an artifacts path is held at once instead of one at a time. The snapshots themselves are already all in memory when the batch result arrives, so this adds to an existing cost and does not introduce a new kind of one. I accept that for a command that either prepares its whole batch or leaves the disk alone.

An object without an artifacts path needs care. Today the `&&` in the condition short-circuits, so such a view is never serialized and goes straight to `entryless`. I keep that: the preparation stores null for both the path and the JSON, and the second pass tests both before it calls `TryWriteObjectUnsolvedView`. The `{ Length: > 0 }` pattern stays in the first pass, so an empty path is still treated like a missing one.

A write that reports failure is a different matter from a listing that cannot be prepared. `TryWriteObjectUnsolvedView` returns false, and the object is then named in `entryless` while the loop carries on. I leave that alone, because the failure is already reported in the result, and one object that cannot be written should not hide the rest. So the guarantee is that nothing is written until everything is prepared, and not that the writes are atomic as a group.

For the metrics I sum `snapshot.View.Total` during preparation and assign `CompletedMetrics` before the first write. The sum covers every listed object, whether or not its view can be stored, because the single listing also counts what it listed and not what it saved. I use `View.Total` because the batch code already reports that figure per object. It probably equals the number of constraints in the snapshot, but that should be checked against the lister.

Here is a second example, this time with a healthy batch. A has a path and a total of 3, and B has a scope, no artifacts path and a total of 2. If A's write succeeds, the present lines put A in `objects` with 3 and B's id, or its name when the id is null, in `entryless`, and `CompletedMetrics` is not assigned. The new lines give the same two lists in the same order and record `new UnsolvedMetrics(5)`. An empty batch gives two empty lists as before, and now it records 0.

Since the point is to keep the two modes in step, I also remove two things that let them drift. The literal 7 appears in both result constructors, held together only by a comment that asks for the same value, so I move it to a constant, `ResultNumber`. I also move the body of the single listing into `ListOneAsync`, so `ExecuteCommandAsync` only chooses between two methods of equal standing. Neither step changes what is emitted. The command is registered by its type under the name `list-unsolved`, and the class name and constructor are untouched, so that registration still holds.

I do not reorder the batch so that its result goes out before the writes, as the single listing does. The batch result contains `entryless`, which is known only after each write has been tried, so emitting first would mean dropping or guessing that list. I also leave `--object` ignored under `--where`: the existing comment states that rule, and narrowing the listing would be a separate decision.

The tests should pin down a few things. With a scoped snapshot followed by an unscoped one, the command throws and the first object's view on disk is unchanged. With a mix of writable and pathless objects, the recorded metrics equal the sum of all totals, while `objects` and `entryless` keep their present content and order. A failed write should still put its object in `entryless` and still be counted in the metrics. Finally, a run without `--where` should produce the same result and the same metrics as it does today.

@@ -11,6 +11,10 @@
 /// codebase reached but produced no executable code for. The oracle computes it (it owns the
 /// registry and the client model); the harness only relays.
 ///
+/// Without --where it lists one object, or the whole workload when --object is absent too. With
+/// --where it lists every object the selected tables bind, and prepares all of their views before
+/// it writes the first one. Either way it records how many unsolved constraints it listed.
+///
 /// Args can ride stdin:
 ///   cat <<'EOF' | sc testbed list-unsolved
 ///   { "object": "SP_BENCH_EXEC_SELECT_IN" }
@@ -18,6 +22,12 @@
 /// </summary>
 public sealed class TestbedListUnsolvedCommand : TestbedCommandBase<ListUnsolvedSettings>
 {
+    /// <summary>
+    /// First argument of both result records. The two listings must pass the same value, so it is
+    /// kept in one place.
+    /// </summary>
+    private const int ResultNumber = 7;
+
     private readonly IUnsolvedConstraintLister _constraintLister;
     private readonly ICodeUnitRegistryProvider? _registryProvider;
 
@@ -47,6 +57,13 @@
             return await ListEachAsync(settings, settings.Where!, cancellationToken);
         }
 
+        return await ListOneAsync(settings, cancellationToken);
+    }
+
+    /// <summary>The list of one object, or of the whole workload when no --object is given.</summary>
+    private async Task<Result> ListOneAsync(
+        ListUnsolvedSettings settings, CancellationToken cancellationToken)
+    {
         var snapshotResult = await _constraintLister.ListSnapshotAsync(
             Workspace, settings.Object, settings.IncludeNonCoverable, settings.Fillable, cancellationToken);
         if (!snapshotResult.Ok)
@@ -58,9 +75,7 @@
         CompletedMetrics = new UnsolvedMetrics(snapshot.Constraints.Count);
 
         var view = snapshot.View;
-        // The same numeric first argument is passed in the batch result below, so both results
-        // keep the same value.
-        var result = new ListUnsolvedResult(7, snapshot.Constraints);
+        var result = new ListUnsolvedResult(ResultNumber, snapshot.Constraints);
         // The result goes out before any artifact is written, so a failed artifact write never
         // withholds or changes the output.
         TestbedJsonWriter.WriteOrSet(JsonEnvelope, result);
@@ -86,7 +101,18 @@
         return Result.Success();
     }
 
-    /// <summary>One object table's list per object the tables bind, each written beside its own flags.</summary>
+    /// <summary>
+    /// One object's view, ready to be written. The path and the JSON are both null when the object
+    /// has no artifacts path.
+    /// </summary>
+    private sealed record PlannedView(
+        UnsolvedObjectCount Count, string Label, string? ArtifactsPath, string? ViewJson);
+
+    /// <summary>
+    /// One object table's list per object the tables bind, each written beside its own flags.
+    /// All views are prepared before the first write, so a listing that cannot be prepared leaves
+    /// the views on disk as they were.
+    /// </summary>
     private async Task<Result> ListEachAsync(
         ListUnsolvedSettings settings, string where, CancellationToken cancellationToken)
     {
@@ -107,34 +133,49 @@
             return Result.Failure(batchResult.Error);
         }
 
-        var objects = new List<UnsolvedObjectCount>();
-        var entryless = new List<string>();
+        // First pass: check and serialize every view. Nothing is written here, so an exception
+        // cannot leave some objects with new views and others with old ones.
+        var planned = new List<PlannedView>();
+        var listed = 0;
         foreach (var snapshot in batchResult.Data.Snapshots)
         {
             // A --where listing is built one table at a time, so every view it returns is scoped.
             var scope = snapshot.View.Scope
                 ?? throw new InvalidOperationException("A --where listing is built one table at a time, so every view it returns is scoped.");
-            // An object is counted only when its view has an artifacts path and the write reports
-            // success; otherwise it falls into the entryless list.
-            if (snapshot.ArtifactsPath is { Length: > 0 } artifactsPath
-                && TestbedArtifactWriter.TryWriteObjectUnsolvedView(
-                    projectRoot,
-                    artifactsPath,
-                    TestbedJsonWriter.Serialize(snapshot.View),
-                    Logger))
+            var count = new UnsolvedObjectCount(scope.ObjectId, scope.ObjectName, snapshot.View.Total);
+            // Entryless objects are named by id, or by name when the id is null.
+            var label = scope.ObjectId ?? scope.ObjectName;
+            // A view without an artifacts path is never written, so it is not serialized either.
+            planned.Add(snapshot.ArtifactsPath is { Length: > 0 } artifactsPath
+                ? new PlannedView(count, label, artifactsPath, TestbedJsonWriter.Serialize(snapshot.View))
+                : new PlannedView(count, label, null, null));
+            listed += snapshot.View.Total;
+        }
+
+        // Like the single listing, this counts what was listed, whether or not it can be written.
+        CompletedMetrics = new UnsolvedMetrics(listed);
+
+        // Second pass: write the prepared views.
+        var objects = new List<UnsolvedObjectCount>();
+        var entryless = new List<string>();
+        foreach (var entry in planned)
+        {
+            // An object is reported with its count only when its view has an artifacts path and the
+            // write reports success; otherwise it falls into the entryless list.
+            if (entry is { ArtifactsPath: { } path, ViewJson: { } viewJson }
+                && TestbedArtifactWriter.TryWriteObjectUnsolvedView(projectRoot, path, viewJson, Logger))
             {
-                objects.Add(new UnsolvedObjectCount(scope.ObjectId, scope.ObjectName, snapshot.View.Total));
+                objects.Add(entry.Count);
             }
             else
             {
-                // Entryless objects are named by id, or by name when the id is null.
-                entryless.Add(scope.ObjectId ?? scope.ObjectName);
+                entryless.Add(entry.Label);
             }
         }
 
         // Missing comes from the lister as is; entryless is built here from snapshots whose view
         // was not written.
-        var result = new ListUnsolvedBatchResult(7, objects, batchResult.Data.Missing, entryless);
+        var result = new ListUnsolvedBatchResult(ResultNumber, objects, batchResult.Data.Missing, entryless);
         TestbedJsonWriter.WriteOrSet(JsonEnvelope, result);
         return Result.Success();
     }
